On the dashboard the employer tiles always appear in whatever order the server sends them. Someone with many employers cannot put them in alphabetical order to find one, and cannot see at a glance which employer has sent something most recently. Tiles cannot be reordered at all.

Add a small control above the tile grid to order the tiles by employer name or by the document date each tile shows, newest first. Choosing the active order again returns to the server's order, and the server's order stays the default on first load. The no-data box and the waiting image stay as they are.

Today the tile grid is a plain foreach over the dashboards field, so the tiles appear in array order, which is exactly what OnInitializedAsync got from the "Dashboard" endpoint. Nothing in the component keeps any state besides that field, so there is no way to present the same data in another order. That is fine for two or three employers. With a longer list the grid has no structure, and the page offers no help either in locating an employer by name or in spotting recent activity.

The two orders that make sense come straight from what a tile already shows: the employer name (Employername) and the date under the "LastDocument" label. A name order helps people find an employer. A date order, newest first, answers "who sent me something lately". I do not want a free-text filter or extra columns. A filter would need a text field and placeholder text, and that is more than this page needs.

One detail decides how the date sort must work. The date a tile shows is not a computed maximum. It is ListDocuments[0].created, and the existing comment says so explicitly: the first element supplies the date. If I sorted by something else, such as the maximum of created across the list, the grid could sort "newest first" by a date the user never sees, and the order would look wrong whenever the server's list is not newest-first. So I pull that expression into one small static helper, LastDocumentDate. The tile display and the date sort both call it. The displayed value stays exactly what it is now, the sort agrees with it by construction, and the comment on that line gets rewritten to say the helper takes the first element and that the sort uses the same value. Whether the first element really is the newest document is a server concern that I leave alone here.

For the state I add a private nested enum with three values, Server, Name and Newest, and a field initialised to Server. Server stays the default because the task says the first load should look exactly as before. A bool for "by name" would not cover three states cleanly, and an int code would be opaque. The enum is private and nested, so no other file can come to depend on it. The other code that touches the shared Dashboard type only uses its own arrays or instances of ZalreNix.Shared.Dashboard, so this does not affect it.

The sorting itself lives in SortedDashboards, which the foreach iterates instead of the raw field. For Name it uses OrderBy with System.StringComparer.CurrentCultureIgnoreCase. For Newest it uses OrderByDescending on LastDocumentDate. For Server it returns the field untouched. OrderBy and OrderByDescending are stable, so employers with equal names or equal dates keep their server order, which is the least surprising tie-break. The comparer handles a null Employername by sorting it first instead of throwing. The file has no using for System, so I qualify StringComparer and DateTime in full rather than add another import for two names. The method returns an array via ToArray so it can return the field directly in the default case without pulling in System.Collections.Generic.

An example makes the orders concrete. Suppose the server sends Beta with a first document dated 2021-03-01, then alpha with 2020-05-10, then Gamma with 2022-01-15. Today the grid always shows Beta, alpha, Gamma. By name it shows alpha, Beta, Gamma; with an ordinal comparison it would have been Beta, Gamma, alpha, because capital letters sort before lowercase ones, and that is why I pick the culture-aware, case-insensitive comparer. Newest first it shows Gamma, Beta, alpha. Pressing the date button again goes back to Beta, alpha, Gamma.

For the control I use MatButton, which the file already uses for the mail button with Unelevated and Icon. There are two buttons, one with the "sort_by_alpha" icon and one with "event". The active one gets Unelevated and the other Outlined, so the current state can be seen without any label. I deliberately add no text. Every visible string on this page comes from GetValue and the "Dashboard" resource bundle, and new keys there would show up unresolved until someone adds translations. Icon-only buttons keep the header comment's statement that all visible text comes from GetValue true, and they need no resource work.

Clicks go through EventCallback.Factory.Create<MouseEventArgs> with the component as receiver. Because ComponentBase handles the event, Blazor re-renders after SelectOrder runs, so no explicit StateHasChanged is needed. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, so that import is added next to the Rendering one. SelectOrder toggles: choosing the order that is already active falls back to Server, otherwise the new order is taken. That gives a way back to the server order without a third button.

Sequence numbers need care, since the comment at the top of BuildRenderTree insists they are fixed literals, unique per position. The two buttons are built by a shared helper, AddSortButton. If it used literal numbers directly, both calls would emit the same sequence numbers at different positions, which is exactly what the comment warns against. So the helper wraps its frames in OpenRegion and CloseRegion. The region takes the caller's sequence number (46 and 47), and inside it numbering starts fresh at 0, so the two buttons never clash. The surrounding bar div uses 44 and 45, which follow the highest existing number, 43. I am not renumbering the existing frames, because that would touch every line of the method for no behavioural gain. Uniqueness is what the comment asks for, and it holds.

The button bar goes inside the outer elevated div, directly after its class attribute and before the ripple container. It then sits visually on top of the tiles and only exists in the grid branch. The waiting-image branch and the single-entry-without-EmployerID branch return before this point, so they are unchanged: no buttons appear while data is loading or when there is nothing to sort. An empty array from the server reaches the grid branch and shows just the buttons. Sorting an empty array is harmless.

One edge case I am not changing is an employer whose ListDocuments is empty. The tile already indexes element 0 and would fail there today. The date sort would fail the same way, only sooner, since SortedDashboards runs just before the first tile renders. Handling empty lists would mean choosing what an empty tile shows, which is a separate decision from ordering. The helper's comment keeps that dependency stated.

The header comment needs mending. It currently says BuildRenderTree reads only the dashboards field, and that stops being true once the chosen order also drives rendering. I rewrite that sentence to mention the tile order and describe the two buttons and what they sort by. The rest of the header, including the GetValue sentence, stays accurate.

A test, probably a bUnit-style render test, should pin down four things. With no click, the tiles appear in server order. After the name button they appear in case-insensitive culture order, with equal names keeping server order. After the date button they appear by the first listed document's date, descending. A second click on the active button restores server order. It should also check that the date shown on each tile is unchanged from today, and that the no-data box and the waiting image render without any sort buttons.

@@ -2,15 +2,17 @@
  * Shows a signed-in user one tile per employer, each with logo, name, document count and the date
  * of the first listed document. Each tile links to that employer's document page.
  * OnInitializedAsync fetches the tile data from the "Dashboard" endpoint into the dashboards
- * field, and BuildRenderTree reads only that field. It shows a waiting image while the field is
- * null, a no-data box with a mail button when the server returns one entry without EmployerID, and
- * the tile grid otherwise. All visible text comes from GetValue, which looks keys up under the
- * resource name "Dashboard".
+ * field, and BuildRenderTree reads that field together with the chosen tile order. It shows a
+ * waiting image while the field is null, a no-data box with a mail button when the server returns
+ * one entry without EmployerID, and otherwise the tile grid under two icon buttons that order the
+ * tiles by employer name or by the date each tile shows, newest first. All visible text comes
+ * from GetValue, which looks keys up under the resource name "Dashboard".
  */
 using MatBlazor;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using ZalreNix.Shared;
@@ -33,6 +35,21 @@
         /// Dashboard-Daten
         /// </summary>
         private ZalreNix.Shared.Dashboard[] dashboards;
+
+        /// <summary>
+        /// Mögliche Reihenfolgen der Kacheln
+        /// </summary>
+        private enum TileOrder
+        {
+            Server,
+            Name,
+            Newest
+        }
+
+        /// <summary>
+        /// Aktuell gewählte Reihenfolge der Kacheln; zu Beginn die Reihenfolge des Servers
+        /// </summary>
+        private TileOrder tileOrder = TileOrder.Server;
 
         /// <summary>
         /// Aufbau der Seite: je Arbeitgeber eine Kachel mit Logo, Anzahl und Datum des letzten Dokuments
@@ -86,13 +103,23 @@
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "style", "display: flex; flex-direction: column; padding: 10px;");
             builder.AddAttribute(17, "class", "mat-elevation-z5");
+            // Two icon buttons above the grid choose the tile order; the active one is drawn
+            // unelevated, the other outlined. Choosing the active order again returns to the
+            // order the server sent.
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "style", "display: flex; justify-content: flex-end; gap: 5px; padding-bottom: 5px;");
+            AddSortButton(builder, 46, "sort_by_alpha", TileOrder.Name);
+            AddSortButton(builder, 47, "event", TileOrder.Newest);
+            builder.CloseElement();
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "style", "padding: 5px; border: 1px solid white;");
             builder.AddAttribute(20, "class", "ripple-container");
             // Defines the demo-mat-ripple class used by every tile below, giving each tile a fixed
             // 300 by 350 pixel inline-flex box so tiles line up side by side.
             builder.AddMarkupContent(21, "<style>\r\n                .demo-mat-ripple {\r\n                    width: 300px;\r\n                    height: 350px;\r\n                    display: flex;\r\n                    align-items: center;\r\n                    justify-content: center;\r\n                    display: inline-flex;\r\n                 }\r\n                </style>");
-            foreach (ZalreNix.Shared.Dashboard dashboard in dashboards)
+            // Tiles follow the chosen order; with the default order they appear as the server sent
+            // them.
+            foreach (ZalreNix.Shared.Dashboard dashboard in SortedDashboards())
             {
                 builder.OpenElement(22, "a");
                 // Builds an absolute link such as <base>/employerdata/42 from the
@@ -127,10 +154,10 @@
                         builder3.AddMarkupContent(40, " <br>");
                         builder3.AddContent(41, GetValue("LastDocument"));
                         builder3.AddContent(42, "\u00A0");
-                        // The first element of ListDocuments supplies the "last document" date, so
-                        // each tile relies on the list holding at least one document and on the
-                        // order the server sends.
-                        builder3.AddContent(43, dashboard.ListDocuments[0].created.ToShortDateString());
+                        // LastDocumentDate takes the first element of ListDocuments, so each tile
+                        // still relies on the list holding at least one document and on the order
+                        // the server sends; the date sort uses the same value.
+                        builder3.AddContent(43, LastDocumentDate(dashboard).ToShortDateString());
                         builder3.CloseElement();
                     }));
                     builder2.CloseComponent();
@@ -153,6 +180,58 @@
         }
 
         /// <summary>
+        /// Schaltfläche zur Wahl einer Reihenfolge der Kacheln
+        /// </summary>
+        private void AddSortButton(RenderTreeBuilder builder, int sequence, string icon, TileOrder order)
+        {
+            // A region gives the button frames their own sequence numbers, so both buttons can
+            // share this code without clashing in the diff.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MatButton>(0);
+            builder.AddAttribute(1, "Icon", icon);
+            builder.AddAttribute(2, "Unelevated", tileOrder == order);
+            builder.AddAttribute(3, "Outlined", tileOrder != order);
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectOrder(order)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Wählt eine Reihenfolge; die bereits aktive Wahl setzt auf die Reihenfolge des Servers zurück
+        /// </summary>
+        private void SelectOrder(TileOrder order)
+        {
+            tileOrder = tileOrder == order ? TileOrder.Server : order;
+        }
+
+        /// <summary>
+        /// Dashboard-Daten in der gewählten Reihenfolge
+        /// </summary>
+        private ZalreNix.Shared.Dashboard[] SortedDashboards()
+        {
+            // OrderBy and OrderByDescending are stable, so ties keep the order the server sent.
+            switch (tileOrder)
+            {
+                case TileOrder.Name:
+                    return dashboards.OrderBy(d => d.Employername, System.StringComparer.CurrentCultureIgnoreCase).ToArray();
+                case TileOrder.Newest:
+                    return dashboards.OrderByDescending(d => LastDocumentDate(d)).ToArray();
+                default:
+                    return dashboards;
+            }
+        }
+
+        /// <summary>
+        /// Datum, das eine Kachel als letztes Dokument anzeigt
+        /// </summary>
+        private static System.DateTime LastDocumentDate(ZalreNix.Shared.Dashboard dashboard)
+        {
+            // Same rule as the tile itself: the first element of ListDocuments, so sorting by date
+            // follows exactly the dates the user reads on the tiles.
+            return dashboard.ListDocuments[0].created;
+        }
+
+        /// <summary>
         /// Holt den Text zu einem gegebenen Schlüssel aus dem Ressourcebundle
         /// </summary>
         /// <param name="key"></param>
